When a ROM's target name is already taken by another file in the same folder, Execute skips that ROM and reports "already exists". This happens with duplicate dumps or two ROMs that map to the same title. The user is then left to sort these files out by hand. MoveFiles already handles the same situation by adding a counter suffix such as "Game (2).nes".

Renaming should offer the same choice. When the caller asks for it, a taken target name should get the next free numbered name, and the rename should still be undoable. Without the option, behaviour stays exactly as today.

Execute builds `newPath` from the ROM's folder and `it.TargetFileName`. It checks for a case-only rename and then, in one combined condition, skips the item if the source has vanished or if `newPath` already exists. Both cases increment `skipped` and add the `AlreadyExists` message. Any ROM whose title collides with an existing file therefore never gets renamed. MoveFiles solves the same collision differently: it loops `stem (n)ext` starting at 2 until it finds a name that is not taken. So the class already has a numbering convention, but renaming cannot use it.

I want an opt-in parameter on Execute, `numberDuplicates`, defaulting to false. Existing calls like `Renamer.Execute(targets, sys, insideZip)` and the test's `Renamer.Execute(items, sys, true)` then compile and behave exactly as before. Reusing the MoveFiles convention keeps one numbering scheme throughout the tool, so I pull its loop into a private helper, `FreeName(folder, stem, ext, self)`, and use it from both methods. Copying the loop a second time would let the two drift apart. With the helper, MoveFiles becomes a single assignment in place of its `if (File.Exists(target))` block. The helper starts from `stem + ext`, which is exactly `Path.GetFileName(path)`, so MoveFiles gets the same names as today. MoveFiles passes no `self`, so its results do not change.

The `self` argument covers a case that only arises in Execute. Suppose an earlier run already renamed a ROM to "Foo (2).sfc" and its target is still "Foo.sfc", which another file holds. A plain scan would find "Foo (2).sfc" taken by the ROM itself and move it on to "Foo (3).sfc". Treating the source path, compared ignoring case, as free stops that. If the free name then equals `oldPath` ordinally, the file already carries the right name. I `continue` without moving it, recording nothing and counting no skip, because File.Move onto the same path would write a pointless record for Undo. If the name matches only ignoring case, I recompute `caseOnly` so the existing collision check lets a case-only rename through, as it does today.

The numbering branch runs only when the option is on, the target exists, the rename is not case-only, and the source still exists. A missing source still falls through to the unchanged combined check, with the same skip count and the same `AlreadyExists` message as now. A target that is free is untouched, so ordinary renames produce identical records.

Here is an example. A folder holds "abc.sfc", whose target is "Foo.sfc", and an unrelated "Foo.sfc". Under the present lines, and with the option off, the result has Skipped = 1, an error "abc.sfc：" followed by the AlreadyExists text, and no record. With the option on, "abc.sfc" becomes "Foo (2).sfc", with a record From abc.sfc To Foo (2).sfc and Skipped = 0. If "Foo (2).sfc" were also taken by another file, it would become "Foo (3).sfc". Within one batch, two items that both target "Foo.sfc" in an empty folder end up as "Foo.sfc" and "Foo (2).sfc", because the first move happens before the second existence check.

The ZIP inner rename is unaffected. It derives `newInner` from the DAT title and the entry's extension, not from the outer file name, so the entry inside "Foo (2).zip" is still named after the title. Undo needs nothing new: it moves `r.To` back to `r.From`, and the numbered path is simply the `To`.

Tests should pin down several things. With the option on, a collision yields the numbered name, a record, no error and no skip, and Undo restores the original name. A ROM already carrying its numbered name is left alone, with no record. With the option off, the skip and message behaviour stays as it is. MoveFiles still produces "Game (2).nes" for a taken name.

The UI will probably need a setting that passes the flag through. That lives with the caller and is left out here, so the default keeps every current caller on today's behaviour.

@@ -25,7 +25,12 @@
         public List<string> Moved { get; } = new();
     }
 
-    public static Result Execute(IEnumerable<GameItem> items, SystemConfig sys, bool renameInsideZip)
+    /// <summary>
+    /// With numberDuplicates, a target name already taken by another file gets a counter suffix
+    /// (as MoveFiles does) instead of the item being skipped.
+    /// </summary>
+    public static Result Execute(IEnumerable<GameItem> items, SystemConfig sys, bool renameInsideZip,
+        bool numberDuplicates = false)
     {
         var run = new RenameRun { SystemId = sys.Id };
         var errors = new List<string>();
@@ -40,6 +45,14 @@
                 // A target that differs only in letter case names the same file on a
                 // case-insensitive file system, so its existence must not count as a collision.
                 bool caseOnly = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+                if (numberDuplicates && !caseOnly && File.Exists(oldPath) && File.Exists(newPath))
+                {
+                    newPath = FreeName(Path.GetDirectoryName(oldPath) ?? "",
+                        Path.GetFileNameWithoutExtension(it.TargetFileName), Path.GetExtension(it.TargetFileName), oldPath);
+                    // The file may already carry the numbered name from an earlier run; nothing to do.
+                    if (string.Equals(newPath, oldPath, StringComparison.Ordinal)) continue;
+                    caseOnly = string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase);
+                }
                 if (!File.Exists(oldPath) || (!caseOnly && File.Exists(newPath)))
                 {
                     skipped++;
@@ -89,15 +102,9 @@
             {
                 // Source files that no longer exist are skipped without an error.
                 if (!File.Exists(path)) continue;
-                if (File.Exists(target))
-                {
-                    var stem = Path.GetFileNameWithoutExtension(path);
-                    var ext = Path.GetExtension(path);
-                    int n = 2;
-                    // A taken name gets a counter suffix, e.g. "Game.nes" becomes "Game (2).nes",
-                    // then "Game (3).nes".
-                    while (File.Exists(target)) { target = Path.Combine(folder, $"{stem} ({n}){ext}"); n++; }
-                }
+                // A taken name gets a counter suffix, e.g. "Game.nes" becomes "Game (2).nes",
+                // then "Game (3).nes".
+                target = FreeName(folder, Path.GetFileNameWithoutExtension(path), Path.GetExtension(path));
                 File.Move(path, target);
                 result.Run.Records.Add(new RenameRecord { From = path, To = target });
                 result.Moved.Add(target);
@@ -145,6 +152,21 @@
         return undone;
     }
 
+    // Returns stem + ext in folder, or "stem (2)ext", "stem (3)ext" and so on for the first name
+    // not taken. A name held by self (compared ignoring case) counts as free, since that file is
+    // the one being renamed.
+    private static string FreeName(string folder, string stem, string ext, string? self = null)
+    {
+        var target = Path.Combine(folder, stem + ext);
+        int n = 2;
+        while (File.Exists(target) && !string.Equals(target, self, StringComparison.OrdinalIgnoreCase))
+        {
+            target = Path.Combine(folder, $"{stem} ({n}){ext}");
+            n++;
+        }
+        return target;
+    }
+
     // 改名 ZIP 内的档案：复制为新条目后删除旧条目
     private static bool RenameZipEntry(string zipPath, string oldName, string newName)
     {
